Several battle tests claim more than they check. The red-packet reward case never looks at the coin display. The case without a loaded ad reads two flags once, two seconds later, so a team sent to the boss in between could go unnoticed. The board-team case looks at the old team before any time has passed, so a refresh in the middle of a battle would still pass. The match-day case accepts an end-of-match tip shown too early. Each of these should fail when the behaviour it describes breaks, and all existing checks must stay.

Four checks here have the same flaw: they pass in situations their own comments rule out. A test that cannot fail for the fault it describes hides a regression, so I treat this as a bug in the test logic and not as missing coverage. The game itself needs no change; what needs mending is when the tests look and what they look at.

In the stage-coin test, the wrong-input case triggers 40105 with a red-packet reward of 30 and says it is not paid as coin. The only assertion is that the win screen is inactive. If the handler paid 30 as coin without opening that screen, nothing would complain. The line just above already establishes that the coin pop-up reads "+100" for stage 1-1, so the same text is the natural witness. After a wrongly paid 30 it would probably read "+30": the present lines pass, while the new comparison with "+100" fails. I read it immediately after the event and do not let frames run, because a later win or other income could probably change the text legitimately. That relies on the event being delivered synchronously, which the existing win-screen check probably relies on too.

In the lost-boss test, the no-ad click is followed by two seconds and one combined look at needInBoss and hasADBuffStringthen. needInBoss sounds like a request that the battle manager consumes, so it may well be raised and cleared inside those two seconds. With the stage then at sub-stage 3 and both flags false, the present check passes although the team has been sent to the boss. I split the same two seconds into two steps of one second, and at each step I check both flags, the buff image, the sub-stage and the challenge button. In that faulty case the sub-stage check sees 3 and fails.

I compare the sub-stage with NotEqual to 3 and do not insist on 1. The ordinary battle goes on during the wait, and a win at 1-1 would rightly move it to 2. Only 3 means the boss. The button has to stay active because the test clicks the challenge again right afterwards, this time expecting the buff. Asserting the two flags separately also makes a failure say which one was set.

In the board-team test, the animals 5, 38 and 3 are added and the fielded role is read at once, with no frame in between. Then the test waits up to 60 seconds for the first team entry to differ from 1. A game that swapped in 37, 37 and 5 on the next frame would satisfy all of that, although the team should change only when the stage starts again. The new lines let the turn go to the enemy and back to the player before looking again.

At that point the level-1 role has started from 20 blood and taken a blow, so its blood must no longer be "20", which shows the same battle is still running. The team must still be 1, -1, -1 and the fielded role still 1. With a swap on the next frame, SelfTeam would be 37, 37, 5 here and the test fails. One exchange is short enough: the enemy of 1-1 probably deals 5, or 10 on a critical hit, so the role survives it. Once the team does change, I also require sub-stage 1, which ties the refresh to the restarted 1-1 and not to a win.

In the match-day test, the tip "比赛时间结束" is looked for only after the mode has gone back to default. A tip raised at the first round-over, while the match day still runs, would sit in the list and satisfy that check. Asserting its absence just before clientMatchEndTime is moved makes the later Contains mean that the tip came with the end. This assumes the tip list starts clean for each game, which is probably so but worth checking.

I considered a shared helper for things that must not happen, but the four cases watch different state and a helper would only hide that. Every assertion that exists today is kept, the combined one as two, and the longer waits keep their limits. The extra turn exchange adds little running time, since the test has to sit through that battle anyway.

@@ -86,9 +86,11 @@
         using var g = Battle(37);
         g.Until(() => Stage.curStageSubID == 2, 40);
         Assert.Equal("+100", UIManager.Instance.uiColumnFunction.add_pop_text.text);   // 1-1 reward_coin
-        // wrong input: a stage reward of red packets is not paid as coin
+        // wrong input: a stage reward of red packets is not paid as coin - no win screen, and the coin
+        // pop-up still shows the 100 of the won stage, not the 30 of the red packet
         GzEventManager.Instance().triggerEvent(40105, GzEventParam.GetParam(RewardItem.GetRewardItem(RewardType.RT_CURRENCY, CurrencyType.RedPacket, 30)));
         Assert.False(Vbm.uiBattleWin.gameObject.activeSelf);
+        Assert.Equal("+100", UIManager.Instance.uiColumnFunction.add_pop_text.text);
         g.Until(() => UIManager.Instance.uiStageReward.isShow(), 40);   // the boss 1-3 won: rank screen
         g.Until(() => (int)g.User(false)["StageLevel"] == 2, 5);               // 401
         g.Do("UI_Stage_Reward.btn_close");
@@ -132,8 +134,15 @@
         g.Do("UI_BattleBoss.btn_BattleBoss");
         GzTest.TEST_AD_FLAG = false;
         Assert.Contains(Singleton<UI_Tips>.Instance.lst, t => t.txt.text == Singleton<GameWord>.Instance.AD_NOT_PREPARE);
-        g.Seconds(2);
-        Assert.False(Vbm.needInBoss || Vbm.hasADBuffStringthen);
+        for (int i = 0; i < 2; i++)                           // looked at on the way too: a flag may be used up again
+        {
+            g.Seconds(1);
+            Assert.False(Vbm.needInBoss);
+            Assert.False(Vbm.hasADBuffStringthen);
+            Assert.False(Vbm.uiBattleBoss.img_Buff.gameObject.activeSelf);
+            Assert.NotEqual(3, Stage.curStageSubID);          // not sent to the boss
+            Assert.True(Vbm.uiBattleBoss.btn.gameObject.activeSelf);   // the challenge stays on offer
+        }
         g.Do("UI_BattleBoss.btn_BattleBoss");
         g.Until(() => Vbm.hasADBuffStringthen, 5);
         Assert.True(Vbm.uiBattleBoss.img_Buff.gameObject.activeSelf);   // 40400
@@ -151,7 +160,15 @@
         ColumnManager.Instance().getCurColumnSystem().addAnimalOfID(38);
         ColumnManager.Instance().getCurColumnSystem().addAnimalOfID(3);
         Assert.Equal(1, Role(TeamType.TT_SELF, 0).getRoleID());
+        // the running battle keeps its team: after one attack of each side the old role (blood 20) is
+        // hurt, so nothing has restarted, and the new animals are still only on the board
+        g.Until(() => Round.curActionTeam == TeamType.TT_ENEMY, 20);
+        g.Until(() => Round.curActionTeam == TeamType.TT_SELF, 20);
+        Assert.NotEqual("20", Role(TeamType.TT_SELF, 0).battleRoleData.curBlood);
+        Assert.Equal(new[] { 1, -1, -1 }, SelfTeam);
+        Assert.Equal(1, Role(TeamType.TT_SELF, 0).getRoleID());
         g.Until(() => SelfTeam[0] != 1, 60);                  // the lost 1-1 restarts with the new team
+        Assert.Equal(1, Stage.curStageSubID);                 // a restart, not a win
         Assert.Equal(new[] { 37, 37, 5 }, SelfTeam);          // 38 counts as two 37s
         Assert.Equal(new[] { 37, 37, 5 }, Enumerable.Range(0, 3).Select(i => Role(TeamType.TT_SELF, i).getRoleID()).ToArray());
     }
@@ -165,6 +182,8 @@
         Assert.DoesNotContain("column_role_node1/txt_lv: 12", g.Do("screen"));   // the match board (slot 0: the first animal)
         g.Until(() => Round.curActionTeam == TeamType.TT_ENEMY, 20);
         Assert.True(StageTempSystem.Instance().isMatchStage());                   // still a match day
+        // no tip before the end: the one found below must come from the end of the match
+        Assert.DoesNotContain(Singleton<UI_Tips>.Instance.lst, t => t.txt.text == "比赛时间结束");
         Singleton<GameMatchData>.Instance.clientMatchEndTime = DateTime.Now.Ticks; // the clock passes the match end
         g.Until(() => StageTempSystem.Instance().isDefaultStage(), 10);
         Assert.Contains(Singleton<UI_Tips>.Instance.lst, t => t.txt.text == "比赛时间结束");
